The Informes tests only check dates far from the edges of the period: an income two days back and an order three days back. A filter that drops the last moments of the closing day, or lets in the first instant of the next day, would still pass both tests. Yet both reports are meant to cover whole days.

The first check of Concentrado de ventas also reads the rows right after tapping btnFiltrar, without waiting for the list to refresh, so it can be flaky. Its second check looks only at the quantities and ignores which product each row is.

Both tests seed rows with chosen dates and then run the report with btnFiltrar. The Corte de caja test seeds four incomes spread over today's hours and one income at two days ago. The Concentrado de ventas test seeds two orders today and one at three days ago. For today's period, every excluded row is at least two days away from the edge. A period filter with an off-by-one at the day boundary would pass unnoticed. That covers a filter that compares Fecha against the end date at midnight plus 23:59, one that uses an inclusive comparison against the next midnight, or one that clips the start.

The existing lines do catch some mistakes. Today's rows at 9, 12, 13 and 14 hours already prove that the end date is not taken as midnight itself. But nothing sits at the last second of a day or at the first instant of the next one.

So I want rows placed right against both edges. For Corte de caja I add three incomes:
- CONS 300 at hoy.AddSeconds(-1), which is yesterday's last second and must be excluded.
- CRED 500 at hoy.AddDays(1), which is tomorrow's first instant and must be excluded.
- CONT 5 at hoy.AddDays(1).AddSeconds(-1), which is today's last second and must count.

Under a correct whole-day filter, today's CONT becomes 74.5 + 10 + 5 = 89.50, CRED stays 20 and CONS stays 63.50. lblTotal becomes $173.00 instead of $168.00. A filter that leaked tomorrow's first instant would show CRED $520.00 and a total of $673.00. One that cut off before the last second would show CONT $84.50. Both would now fail.

The same idea applies to Concentrado de ventas, and I can also use its second period there. For today I add:
- order 4 at yesterday's last second with 7 units of P003, excluded;
- order 5 at tomorrow's midnight with 5 units of P003, excluded;
- order 6 at today's last second with 1 unit of P003, included.

P003 then stops being the zero row for today and shows 1. That checks that a product with sales only in the last second still gets its units.

For the period of three days ago, I add two orders:
- order 7 at hoy.AddDays(-2).AddSeconds(-1), the last second of that day, with 2 units of P001, included.
- order 8 at hoy.AddDays(-3).AddSeconds(-1), the last second of the day before, with 4 units of P002, excluded.

The expected rows for that period become P002 10, P003 0 and P001 2, where the current check for that period has 10, 0, 0. This also tests that the start of a past period excludes the previous day's last second. Orders 4 and 5 fall outside both periods, so they also confirm that P003 reads 0 there.

The first half of the Concentrado test has a separate weakness. It calls Filas right after Toca(concentrado, "btnFiltrar") and asserts on the result at once. The second half, and the Corte de caja test, wait with Hasta before looking. The report probably fills its list asynchronously, like the rest of the app's database calls, which the helpers await with .Wait(). If so, the first assertion may read stale rows.

I keep the Assert.Equal on codes and quantities, so a failure still prints both sequences. In front of it I add a Hasta on the same sequence, so the assertion runs only once the list shows the filtered result or the wait gives up. That is the pattern the file already uses, and I'd rather follow it than add a sleep. I don't loosen the check: the codes, quantities and row order are compared exactly as before, with P003 now expected at 1.0.

The second check compares only Cuantos. A report that put 10 units next to the wrong product, while keeping description order for the codes, would pass. I switch it to compare (Codigo, Cuantos) pairs, as the first check does. Rows still follow description order:
- Cacahuate japonés (P002)
- Palomitas de caramelo (P003)
- Papas fritas (P001)

The comments next to each expectation spell out the arithmetic, and they would be wrong after these changes. I rewrite them to name the boundary rows and the new totals. The header comment says both reports cover only today unless the period changes. I extend it to say that a period runs over whole days, from the first instant of its first day to the last instant of its last day, because the tests now pin that down.

Precision is an edge case. SQLite-net stores DateTime as ticks by default, so a one-second offset survives the round trip and the boundary rows land exactly where intended. Orders 4 to 8 reuse the same MOSTR customer and CONT form of payment through Orden, and the incomes go through the Ingreso helper unchanged. No helper or name outside the two tests changes, and each added folio is distinct from the existing ones.

@@ -1,7 +1,9 @@
 /*
  * Seeds incomes and orders with chosen dates and checks the two reports under Informes, each run
  * with btnFiltrar. Corte de caja totals incomes by form of payment, and Concentrado de ventas
- * totals units by product. Both are expected to cover only today unless the period is changed.
+ * totals units by product. Both are expected to cover only today unless the period is changed,
+ * and a period runs over whole days, from the first instant of its first day to the last instant
+ * of its last day.
  */
 using System;
 using System.IO;
@@ -41,15 +43,19 @@
             Ingreso(3, "CONS", 63.5, hoy.AddHours(13));
             Ingreso(4, "CRED", 20, hoy.AddHours(14));
             Ingreso(5, "CONT", 1000, hoy.AddDays(-2));
+            Ingreso(6, "CONS", 300, hoy.AddSeconds(-1));
+            Ingreso(7, "CRED", 500, hoy.AddDays(1));
+            Ingreso(8, "CONT", 5, hoy.AddDays(1).AddSeconds(-1));
             Toca<Informes>("Informes");
             var caja = Toca<CorteCaja>("Corte de caja");
 
             Toca(caja, "btnFiltrar");
 
-            // Today gives CONT 74.5 + 10 = 84.50, CRED 20 and CONS 63.50, for a total of 168; the
-            // 1000 from two days ago is left out.
-            Hasta(() => Vista<Label>(caja, "lblTotal").Text == "$168.00");
-            Assert.Equal(("$84.50", "$20.00", "$63.50"),
+            // Today gives CONT 74.5 + 10 + 5 = 89.50, CRED 20 and CONS 63.50, for a total of 173.
+            // The 1000 from two days ago, the 300 from the last second of yesterday and the 500 from
+            // the first instant of tomorrow are left out, while the 5 from the last second of today counts.
+            Hasta(() => Vista<Label>(caja, "lblTotal").Text == "$173.00");
+            Assert.Equal(("$89.50", "$20.00", "$63.50"),
                 (Vista<Label>(caja, "lblContado").Text, Vista<Label>(caja, "lblCredito").Text, Vista<Label>(caja, "lblConsignado").Text));
         }
 
@@ -63,22 +69,31 @@
             Orden(1, hoy.AddHours(9), ("P001", 3), ("P002", 2));
             Orden(2, hoy.AddHours(10), ("P001", 1));
             Orden(3, hoy.AddDays(-3), ("P002", 10));
+            Orden(4, hoy.AddSeconds(-1), ("P003", 7));
+            Orden(5, hoy.AddDays(1), ("P003", 5));
+            Orden(6, hoy.AddDays(1).AddSeconds(-1), ("P003", 1));
+            Orden(7, hoy.AddDays(-2).AddSeconds(-1), ("P001", 2));
+            Orden(8, hoy.AddDays(-3).AddSeconds(-1), ("P002", 4));
             Toca<Informes>("Informes");
             var concentrado = Toca<Totalizados>("Concentrado de ventas");
 
             Toca(concentrado, "btnFiltrar");
 
-            var filas = Filas<clsInventario>(concentrado);
-            // Today P001 sold 3 + 1 = 4 and P002 sold 2, with order 3 left out. P003 still
-            // appears, with 0, and the rows follow description order.
-            Assert.Equal(new[] { ("P002", 2.0), ("P003", 0.0), ("P001", 4.0) }, filas.Select(p => (p.Codigo, p.Cuantos)));
+            // Today P001 sold 3 + 1 = 4 and P002 sold 2, with order 3 left out. P003 sold only the 1
+            // from the last second of today: yesterday's last second and tomorrow's first instant
+            // are left out. The rows follow description order.
+            var esperadas = new[] { ("P002", 2.0), ("P003", 1.0), ("P001", 4.0) };
+            Hasta(() => Filas<clsInventario>(concentrado).Select(p => (p.Codigo, p.Cuantos)).SequenceEqual(esperadas));
+            Assert.Equal(esperadas, Filas<clsInventario>(concentrado).Select(p => (p.Codigo, p.Cuantos)));
 
             Vista<DatePicker>(concentrado, "txtPeriodoI").Date = hoy.AddDays(-3);
             Vista<DatePicker>(concentrado, "txtPeriodoF").Date = hoy.AddDays(-3);
             Toca(concentrado, "btnFiltrar");
-            // Setting both ends of the period to three days ago leaves only order 3, with its 10
-            // units of P002.
-            Hasta(() => Filas<clsInventario>(concentrado).Select(p => p.Cuantos).SequenceEqual(new[] { 10.0, 0, 0 }));
+            // Setting both ends of the period to three days ago leaves order 3, with its 10 units of
+            // P002, and order 7 from the last second of that day, with 2 units of P001. Order 8, from
+            // the last second of the day before, is left out.
+            Hasta(() => Filas<clsInventario>(concentrado).Select(p => (p.Codigo, p.Cuantos))
+                .SequenceEqual(new[] { ("P002", 10.0), ("P003", 0.0), ("P001", 2.0) }));
         }
     }
 }
